View models built on the shared base class raise a change notification the moment each property is set. When one update touches many properties, such as refreshing device lists, toggling several toolbar states or loading a contact's details, bound views re-evaluate after every single assignment. The same property may also be reported several times in one pass. I want a way to hold notifications back while a batch of updates is applied, then report each affected property exactly once. Nested batches should work too, and anything raised during a batch must never be lost.

Right now `OnPropertyChanged` does two things in a row. It calls `VerifyPropertyName`, which only runs in DEBUG builds, and then it copies `PropertyChanged` to a local and invokes it with a fresh `PropertyChangedEventArgs`. Nothing sits between "a property changed" and "listeners are told", so every call becomes an event straight away.

Derived view models call it per property, for example `OnPropertyChanged("VideoInputDevices")` or `OnPropertyChanged("IsMicMute")`. A method that updates five properties therefore produces five separate rounds of binding work. If it sets the same property twice, it produces two events for that name.

What I need is a deferral scope. A caller opens it, makes its changes, and closes it. While the scope is open, names are collected rather than raised. When it closes, each distinct name is raised once, in the order it was first reported. I will expose this as a public method returning `IDisposable`, so a `using` block marks the batch. It has to be public rather than protected because code that owns a view model may want to batch updates from outside, not only the view model itself.

I considered two alternatives. A boolean "suspended" flag is simpler, but it breaks as soon as one batched method calls another batched method. The inner scope's end would flush early and switch notifications back on while the outer scope is still running. A counter avoids that: each deferral increments it, each end decrements it, and only the drop to zero flushes. Giving the derived classes a way to raise several names at once would not help either. It moves the bookkeeping into every caller and does nothing about duplicates.

Inside `OnPropertyChanged`, verification stays first, so a mistyped name is still caught at the call site in DEBUG and not later at flush time. After that, if the deferral count is above zero, the name goes into a `List<string>` only when it is not already there, and the method returns. Otherwise it raises as before. I will move the raising code into a private `RaisePropertyChanged` helper so the flush can reuse it. The helper keeps the local copy of the handler and its comment. The flush calls the helper directly rather than `OnPropertyChanged`, because the names were already verified and any override already saw them when they were first reported. Overrides of `OnPropertyChanged` that call the base still pass through the deferral check, so they keep working unchanged. Outside a deferral, behaviour is exactly what it is today: verify, then raise.

The flush has a re-entrancy edge. A `PropertyChanged` handler may set another property on the same object. So I snapshot the pending list into an array and clear it before raising anything. By then the count is already zero, so a property changed inside a handler is raised immediately. It is not appended to a list that is being enumerated, and it is not dropped.

The token returned to the caller is a small private nested class holding a reference to its owner. Disposing it calls a private `EndDeferral` on the owner and then forgets the owner. This way a second `Dispose` does nothing, and a double dispose cannot push the counter below zero or flush an outer scope early.

There are a few more edge cases. If a deferral ends with nothing pending, no events are raised. The class's own `Dispose`/`OnDispose` pair is unrelated to deferral tokens, and I will leave it alone. Like the existing event raising, the counter and list take no lock. View models here are probably touched from the UI thread, and adding synchronisation would be a separate concern. The new `using System.Collections.Generic;` is needed for the list.

Here is an example. Take a toolbar view model that calls `OnPropertyChanged("IsMicMute")`, then `OnPropertyChanged("IsMicMute")` again, then another name. Today that yields three events in that order. Inside a deferral it yields none until the scope closes, and then exactly two, with `IsMicMute` first. With nesting, if an outer scope is open and an inner one opens and closes, the count goes 1, 2, 1 and nothing is raised. Pending names are flushed only when the outer scope brings it to 0.

Tests should pin down several things:
- Calls outside any deferral still raise immediately.
- Duplicates inside a deferral collapse to one event, and first-raised order is kept.
- Nested deferrals flush only at the outermost end.
- Disposing a token twice neither raises twice nor ends an enclosing deferral.
- A handler that changes another property during the flush still causes that second notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -77,6 +78,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Number of outstanding deferrals; notifications are held while it is above zero.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// Property names reported while notifications were deferred, in first-reported order.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
@@ -86,6 +97,22 @@
             // names surface during debugging.
             this.VerifyPropertyName(propertyName);
 
+            // While deferred, remember each name once and raise it when the last deferral ends.
+            if (_deferralCount > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                    _pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the PropertyChanged handlers for the given property name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copied to a local so a handler unsubscribing on another thread between the null
             // check and the call cannot cause a null invocation.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -98,6 +125,37 @@
 
         #endregion // INotifyPropertyChanged Members
 
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the returned object is disposed.
+        /// Each property name reported in the meantime is raised once, in the order it was
+        /// first reported. Deferrals may be nested; notifications resume when the outermost
+        /// one is disposed.
+        /// </summary>
+        /// <returns>An object whose Dispose call ends this deferral.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _pendingPropertyNames.Count == 0)
+                return;
+
+            // Snapshot and clear first so handlers that change further properties are
+            // raised immediately rather than lost or reported twice.
+            string[] names = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
+        #endregion // Deferred Notifications
+
         #region IDisposable
 
         /// <summary>
@@ -120,5 +178,32 @@
         }
 
         #endregion // IDisposable
+
+        #region PropertyChangedDeferral
+
+        /// <summary>
+        /// Ends one deferral on its owner when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion // PropertyChangedDeferral
     }
 }
